The reward popup can be handed a list of exchanges, but it only ever shows the first two. Any further rewards in the list are silently dropped from view, and pressing OK closes the panel straight away. A player who collects three or four rewards at once never sees what the rest were.

The popup should show a longer list two rewards at a time. Pressing OK should move on to the next pair, or to the last single reward, and close the popup only after everything has been shown. Single-item calls and lists of one or two must behave exactly as they do now.

Today `Reset` has two branches. When `messages[0]` is an `ItemInfo`, it fills the `collect_gift` slot, hides `collect_gift1` and centres the first slot at 0.5. Anything else is cast to `List<ExchangeInfo>`. That branch fills `collect_gift` from entry 0 and, when `Count > 1`, fills `collect_gift1` from entry 1, placing the two slots at 0.35 and 0.65. The comment in that branch already says that entries past the second are not shown. `OnClick` on `collect_ok` always calls `DoodleLegion.Instance.UILast()`. So any third or later exchange is never seen.

The cause is structural. The list branch works on a local `exchangeInfos` that disappears once `Reset` returns, and the layout code is hard-wired to indices 0 and 1. No state survives into `OnClick`, so the OK button has nothing it could move on to.

I could add more slots to the panel, but the panel only has `collect_gift` and `collect_gift1` as far as this class knows. Placing three or more slots would need layout decisions I cannot back with what is here. Paging through the list two at a time keeps the existing visual layout exactly. It reuses the 0.35/0.65 and 0.5 offsets and only adds a way to advance. That makes it the natural fit for a popup that already has a single OK button.

So I keep the list and a position as fields, `pendingExchanges` and `exchangeIndex`. A private `ShowExchangePage` renders the current page. It plays the `coins_drop` effect and fills `collect_gift` from `pendingExchanges[exchangeIndex]`. If `exchangeIndex + 1 < pendingExchanges.Count`, it also fills `collect_gift1` and uses the side-by-side offsets; otherwise it hides `collect_gift1` and centres the first slot. The per-slot filling was written out twice, once for each slot name. I fold it into `FillExchangeSlot(slot, exchangeInfo)`, which builds the `slot + "/collect_num"` and `slot + "/collect_icon_gold5"` paths. It keeps the same order as before: label, then the `GameData.Instance.GetItemInfo(exchange_id)` lookup, then `NGUIRes.SetIcon` with the exchange's own `icon`. The lookup result is unused now as before, but I keep the call rather than judge whether it matters elsewhere.

`OnClick` asks `HasNextExchangePage`, which is true when `pendingExchanges` is non-null and `exchangeIndex + 2 < pendingExchanges.Count`. If it is true, the click advances `exchangeIndex` by two, re-renders and breaks without closing. Otherwise it clears `pendingExchanges` and calls `UILast()` as today. The sound plays on every page. Each page is a fresh set of gifts appearing, which matches what the first page does.

State has to be reset carefully because the panel is reused. `Reset` now starts by setting `pendingExchanges` to null and `exchangeIndex` to 0, before either branch runs. An `ItemInfo` call after an earlier long list therefore cannot inherit leftover pages, and OK closes as it always has. `Destroy` also drops the reference before calling `base.Destroy()`, so a destroyed panel does not hold on to the list. The header comment and the in-branch comment both describe the old "only two" and "OK calls UILast" behaviour, so I rewrite them. The layout comment moves onto `ShowExchangePage`.

Callers are unaffected. DailyState passes a single `ItemInfo` inside an `object[]`, and SlotState passes an `itemInfo` too. Both take the first branch, which is untouched apart from the reset of the new fields, and OK still closes immediately for them.

Take a list of three exchanges A (count 5), B (count 10) and C (count 2). Today the popup shows A at 0.35 and B at 0.65, C is never shown, and OK closes. With the new lines the first page shows the same thing. On OK, `0 + 2 < 3` holds, so `exchangeIndex` becomes 2. The page then shows C alone at 0.5 with `collect_gift1` hidden. On the next OK, `2 + 2 < 3` is false, so the panel closes.

A list of four gives pages (0, 1) and (2, 3), then closes, because `2 + 2 < 4` is false. A list of exactly two gives `0 + 2 < 2`, which is false, so it closes on the first OK exactly as today. A list of one renders centred and closes on the first OK, also as today.

The documented precondition stays: a non-`ItemInfo` message must be a list with at least one entry. An empty list still fails on index 0, now inside `ShowExchangePage` rather than inline. One small ordering difference: the list is now assigned before the sound plays, so a bad cast fails before the effect rather than after. Nothing depends on that. The list branch still does not catch exceptions, unlike the `ItemInfo` branch, and I leave that as it is.

Tests should cover lists of one, two, three and four exchanges. For each page they should check the labels, icons, active state and anchor offsets. They should check that OK closes only after the last page, never before it. They should also confirm that an `ItemInfo` reset after a long list closes on the first OK.

@@ -2,7 +2,9 @@
  * Reward popup that shows one or two collected gifts and closes on its OK button. Reset reads
  * messages[0], which is either a single ItemInfo or a List<ExchangeInfo>, the two forms DailyState
  * sends. It fills the collect_gift slot, fills the collect_gift1 slot when there is a second
- * exchange, and places the active slots by anchor offset. Clicking collect_ok calls UILast.
+ * exchange, and places the active slots by anchor offset. A list longer than two is shown two
+ * exchanges at a time: clicking collect_ok moves to the next pair while any remain, and calls
+ * UILast once the last pair has been shown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 {
 
     public NGUICompHolder uiHolder;
+
+    // Exchanges being paged through, or null when the panel shows a single ItemInfo.
+    private List<ExchangeInfo> pendingExchanges;
+    // Index of the exchange shown in the collect_gift slot on the current page.
+    private int exchangeIndex;
     public override void Init()
     {
         uiHolder = AddCompHolder(new NGUICompHolder("collectpanel", new Vector2(0.5f, 0.5f), new Vector2(1, 1)));
@@ -25,6 +32,7 @@
 
     public override void Destroy()
     {
+        pendingExchanges = null;
         base.Destroy();
     }
     
@@ -32,6 +40,8 @@
     public override void Reset(params object[] messages)
     {
         DoodlePlatform.HideFeatureview();
+        pendingExchanges = null;
+        exchangeIndex = 0;
         // messages must hold at least one element, and anything that is not an ItemInfo is treated
         // as a List<ExchangeInfo> with at least one entry.
         if (messages[0] is ItemInfo)
@@ -56,33 +66,48 @@
         }
         else
         {
-            SingletonScript<SoundManager>.Instance.PlayEffect("coins_drop");
-            List<ExchangeInfo> exchangeInfos = (List<ExchangeInfo>)messages[0];
-            uiHolder.GetComponent<UILabel>("collect_gift/collect_num").text = exchangeInfos[0].exchange_count.ToString();
-            ItemInfo itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[0].exchange_id);
-            NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>("collect_gift/collect_icon_gold5"), exchangeInfos[0].icon);
-
-            // Two or more exchanges show the first two side by side at horizontal offsets 0.35 and
-            // 0.65, and entries past the second are not shown. A single exchange is centred at
-            // 0.5, as in the ItemInfo path.
-            if (exchangeInfos.Count > 1)
-            {
-                uiHolder.GetComponent<UILabel>("collect_gift1/collect_num").text = exchangeInfos[1].exchange_count.ToString();
-                itemInfo = GameData.Instance.GetItemInfo(exchangeInfos[1].exchange_id);
-                NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>("collect_gift1/collect_icon_gold5"), exchangeInfos[1].icon);
-                uiHolder.GetChild("collect_gift").SetActiveRecursively(true);
-                uiHolder.GetChild("collect_gift1").SetActiveRecursively(true);
-                uiHolder.GetComponent<UIAnchor>("collect_gift").relativeOffset.x = 0.35f;
-                uiHolder.GetComponent<UIAnchor>("collect_gift1").relativeOffset.x = 0.65f;
-            }
-            else
-            {
-                uiHolder.GetChild("collect_gift").SetActiveRecursively(true);
-                uiHolder.GetChild("collect_gift1").SetActiveRecursively(false);
-                uiHolder.GetComponent<UIAnchor>("collect_gift").relativeOffset.x = 0.5f;
-            }
+            // The list is shown two exchanges per page, starting with the first page.
+            pendingExchanges = (List<ExchangeInfo>)messages[0];
+            ShowExchangePage();
         }
 
+    }
+
+    // Shows the exchange at exchangeIndex in the collect_gift slot and, when one follows it, the
+    // next exchange in the collect_gift1 slot. Two exchanges sit side by side at horizontal offsets
+    // 0.35 and 0.65; a lone exchange is centred at 0.5, as in the ItemInfo path.
+    private void ShowExchangePage()
+    {
+        SingletonScript<SoundManager>.Instance.PlayEffect("coins_drop");
+        FillExchangeSlot("collect_gift", pendingExchanges[exchangeIndex]);
+
+        if (exchangeIndex + 1 < pendingExchanges.Count)
+        {
+            FillExchangeSlot("collect_gift1", pendingExchanges[exchangeIndex + 1]);
+            uiHolder.GetChild("collect_gift").SetActiveRecursively(true);
+            uiHolder.GetChild("collect_gift1").SetActiveRecursively(true);
+            uiHolder.GetComponent<UIAnchor>("collect_gift").relativeOffset.x = 0.35f;
+            uiHolder.GetComponent<UIAnchor>("collect_gift1").relativeOffset.x = 0.65f;
+        }
+        else
+        {
+            uiHolder.GetChild("collect_gift").SetActiveRecursively(true);
+            uiHolder.GetChild("collect_gift1").SetActiveRecursively(false);
+            uiHolder.GetComponent<UIAnchor>("collect_gift").relativeOffset.x = 0.5f;
+        }
+    }
+
+    private void FillExchangeSlot(string slot, ExchangeInfo exchangeInfo)
+    {
+        uiHolder.GetComponent<UILabel>(slot + "/collect_num").text = exchangeInfo.exchange_count.ToString();
+        ItemInfo itemInfo = GameData.Instance.GetItemInfo(exchangeInfo.exchange_id);
+        NGUIRes.SetIcon(uiHolder.GetComponent<UISprite>(slot + "/collect_icon_gold5"), exchangeInfo.icon);
+    }
+
+    // True when exchanges beyond the current page are still waiting to be shown.
+    private bool HasNextExchangePage()
+    {
+        return pendingExchanges != null && exchangeIndex + 2 < pendingExchanges.Count;
     }
 
     public override void OnClick(GameObject go)
@@ -91,6 +116,13 @@
         {
             case "collect_ok":
                
+                if (HasNextExchangePage())
+                {
+                    exchangeIndex += 2;
+                    ShowExchangePage();
+                    break;
+                }
+                pendingExchanges = null;
                 DoodleLegion.Instance.UILast();
                 break;
         }
